Cancelling key generation while pending key updates are running does damage instead of stopping safely. The run goes on to delete the old keys of every pending ID, although new keys exist for only some of them, and then carries on with the next data source.

Pending key updates should be cancellable. A source interrupted during generation keeps its existing keys, with no half-finished results or progress left behind. A source whose old keys are already being replaced is finished first. Either way, no further sources or full regenerations start, and the method still returns ok.

The cancel flag, s_bulkGenerateIsCancelled, is a static that the web service sets to true on request. BulkGenerator.Generate honours it: a cancelled run returns early, without FinishKeyGeneration and without clearing the stored progress. The trouble is that Generate is void, so the caller gets no sign of whether the run reached the end. PerformPendingKeyUpdates calls it to fill the delta table and then goes straight on to the batch deletion, as if every pending ID now had fresh keys.

Suppose there are 2500 pending IDs with one source row each, and a cancel stops generation after 2000 rows. Under the present lines totalnumber is 2500, so the old keys of all 2500 IDs are deleted, and then whatever reached the delta table is transferred and the table truncated. At least 500 IDs end up with no keys at all, and possibly more, because the writer was never finished. With the new lines Generate returns false, the loop is left before any deletion, and all 2500 IDs keep the keys they had.

I could test the static flag after the call instead of returning a value, but the flag is shared by every Keys instance and can be changed by another request between the two reads. A bool from Generate says what that particular run did. Moving from void to bool is harmless for source callers that ignore the result, so the full generation path can keep calling it as it does now.

Skipping the deletion is not enough by itself. An interrupted run may leave rows in the delta table, and pending updates only run for a source when that table is empty, so leftovers would block it next time. The stored progress is also still there, and it would probably make the source look like a full generation waiting to be restarted. So the cancelled source needs its delta table truncated, its stored progress cleared and its in-memory KeyGenerationInfo reset. I put these in one small private method.

The cleanup should not use the Database object whose generation was cut short, since that object may still hold an unfinished write. I remember the source, break out of the loop so the using block disposes the connection, and clean up through a fresh one. That way anything flushed during disposal is probably in the table before the truncate, and no lock from the old connection should be in the way.

A cancel can also arrive after generation has completed, while old keys are being deleted in slices of at most 10000 or the delta rows are being copied. Stopping there would lose keys, so that source has to run through to the truncate. Take 25000 IDs and a cancel during the second slice: today the source completes, and the next one with pending IDs resets the flag to false and the request is lost. With a check right after the truncate, the source completes and the method returns. That check is safe from a stale flag, because the flag is set to false just before this source's generator is created.

I leave that reset where it is. Moving it to the top of the method looks tidier, but the method could then wipe out a cancel meant for a bulk generation running in another request, even when it has nothing to generate itself. A tiny window remains between the last check and the next source's reset, which I accept. In both cancelled cases the sources set aside in initialGenSources_list are not regenerated; their restart state is not touched here, so a later call should pick them up. The return value stays KeyErrorCode.ok, as callers get today.

Tests should pin down three things: a cancel during generation leaves the main keys unchanged and the delta table empty with no stored progress; a cancel during the deletion still ends with the complete new keys; and in both cases no later source is touched. One thing still has to be checked: whether GetAllPendingKeyUpdateIDs only reads the queue or also empties it. If it empties it, the IDs of a cancelled source would need queuing again.

@@ -229,9 +229,10 @@
 			#region "Public Members"
 			/// <summary>
 			/// Rows are handed out in reader order to whichever worker is idle; WaitAny returns the
-			/// index of a free event, which matches that worker's index in m_bgThreads.
+			/// index of a free event, which matches that worker's index in m_bgThreads. Returns false
+			/// when the run was cancelled, in which case the destination table may be incomplete.
 			/// </summary>
-			public void Generate(IDataReader rdr, ref bool errorRecordsFlag)
+			public bool Generate(IDataReader rdr, ref bool errorRecordsFlag)
 			{
 				m_dbObj.StartKeyGeneration(m_destinationTable);
 				int processedCount = 0;
@@ -278,10 +279,10 @@
 				}
 
 				// A cancelled run returns without FinishKeyGeneration and without clearing the
-				// stored progress.
+				// stored progress; the caller has to clean up.
 				if (s_bulkGenerateIsCancelled)
 				{
-					return;
+					return false;
 				}
 								
 				m_dbObj.FinishKeyGeneration();
@@ -290,6 +291,7 @@
 				if (m_dbObj.ErrorRecordsLogged) errorRecordsFlag = true;
 				m_dbObj.ClearKeyGenerationInfo();
 				m_dataSource.KeyGenerationInfo.Reset();
+				return true;
 			}
 			#endregion
 
@@ -523,11 +525,13 @@
 		/// <summary>
 		/// For each configured source not already generating, regenerates keys for pending IDs.
 		/// Sources flagged for restart are set aside and get a full BulkGenerateKeys once the loop
-		/// ends, with its error flag discarded.
+		/// ends, with its error flag discarded. A cancel ends the whole run: a source interrupted
+		/// while generating keeps its old keys, and one already replacing them is finished first.
 		/// </summary>
 		public int PerformPendingKeyUpdates()
 		{
 			List<DataSource> initialGenSources_list = new List<DataSource>();
+			DataSource cancelledSource = null;
 
 			foreach (DataSource datasource in Configuration.Datasources)
 			{
@@ -558,14 +562,23 @@
 						List<string> uniqueIDs = dbObj.GetAllPendingKeyUpdateIDs().Distinct().ToList();
 						if (uniqueIDs.Count > 0)
 						{
+							bool isComplete;
 							using (IDataReader rdr = dbObj.GetRecords(uniqueIDs, 0))
 							{
 								Boolean ErrorRecordsFlag = false;
 								s_bulkGenerateIsCancelled = false;
 								BulkGenerator bg = new BulkGenerator(dbObj, datasource, datasource.DeltaKeysTable);								
-								bg.Generate(rdr, ref ErrorRecordsFlag);
+								isComplete = bg.Generate(rdr, ref ErrorRecordsFlag);
 							}	
 							
+							// The delta table lacks keys for some IDs after a cancel, so no old keys
+							// may be deleted. The clean-up waits until this connection is closed.
+							if (!isComplete)
+							{
+								cancelledSource = datasource;
+								break;
+							}
+
 							//Batch deletion so it doesn't cause log file to fill up
 							int maxnumber = 10000;
 							int totalnumber = uniqueIDs.Count;
@@ -593,6 +606,11 @@
 							// next run.
 							dbObj.TransferTableData(datasource.DeltaKeysTable, datasource.KeysTable);
 							dbObj.TruncateTable(datasource.DeltaKeysTable);
+
+							// A cancel that arrived while the keys were being replaced takes effect
+							// here, before the next source resets the flag.
+							if (s_bulkGenerateIsCancelled)
+								return (int)KeyErrorCode.ok;
 						}
 					}
 					else
@@ -600,6 +618,12 @@
 						Trace.WriteLine(String.Format("Keys Sync skipped for data source '{0}' - Pending sync updates detected in delta table", datasource.DataSourceID));
 					}
 				}
+			}
+
+			if (cancelledSource != null)
+			{
+				DiscardPendingKeyUpdates(cancelledSource);
+				return (int)KeyErrorCode.ok;
 			}
 
 			if (initialGenSources_list.Count > 0)
@@ -609,6 +633,21 @@
 			}
 
 			return (int)KeyErrorCode.ok;
+		}
+
+		/// <summary>
+		/// Removes what a cancelled pending update left behind, so that the source is neither
+		/// skipped for a filled delta table nor taken for an interrupted full generation.
+		/// </summary>
+		private void DiscardPendingKeyUpdates(DataSource datasource)
+		{
+			using (Database dbObj = Configuration.DatabaseObject(datasource))
+			{
+				dbObj.Connect();
+				dbObj.TruncateTable(datasource.DeltaKeysTable);
+				dbObj.ClearKeyGenerationInfo();
+				datasource.KeyGenerationInfo.Reset();
+			}
 		}
 
 		/// <summary>
